JGamma only looks at the connected displays once, when the window loads. If a monitor is plugged in or unplugged, the resolution changes, or the machine wakes from sleep or is unlocked, the display list stays as it was. The current brightness, contrast and gamma are also not put back on displays that Windows has reset to the default ramp. The list should follow the real display set while the app runs, keep the user's ticks and highlighted row on displays that are still present, and apply the current slider values again after such a change.

Right now the display list is built in exactly one place. `Window_Loaded` calls `RefreshDisplayers`, which clears `SRC`, walks `Display.GetDisplays()`, wraps each valid and available display in a `DisplaySource` with a running index, and assigns `SRC` to `display.ItemsSource`. Nothing calls it again afterwards. `SRC` is a plain `List<DisplaySource>`, so even a second call would not refresh the bound list. Assigning the same list instance to `ItemsSource` again changes nothing as far as the control is concerned, and a `List` raises no change notifications.

This matters because the whole point of the tool is to keep a gamma ramp on particular monitors. Monitors get unplugged, docked, switched between resolutions and put to sleep. After any of these the `Display` objects held in `SRC` may describe outputs that no longer exist, or outputs whose ramp Windows has already reset. `SetGamma` hides the failure, since its `try { d.GammaRamp = ramp; } catch { }` silently skips a display that rejects the ramp. The user sees sliders that say one thing and a screen that shows another, and there is no way to recover short of restarting the app.

The stale list also damages what gets saved. `SaveSetting` stores `s.Index` for every ticked entry, and `ApplySetting` reads those indices back on the next launch. It assumes they are in ascending `SRC` order and stops at the first one that is out of range. Take two monitors, A at index 0 and B at index 1, with only B ticked. The user unplugs A and later exits. Today `SRC` still holds both entries, so `SelectedDisplayer` is saved as [1]. On the next launch only B is enumerated, `SRC.Count` is 1, the loop hits 1 >= 1 and breaks, and nothing is ticked. If the list followed the hardware, B would sit at index 0 by exit time and [0] would be saved, which restores correctly.

Here is my plan. `SRC` becomes an `ObservableCollection<DisplaySource>`. It is used through `Where`, `Select`, `Count`, the indexer and `foreach`, all of which still work, and it is already the type used for `PRESET`. With that change, clearing and refilling it in `RefreshDisplayers` updates the bound list without touching the XAML. The collection expression `[]` still works for it.

`RefreshDisplayers` then has to do more than rebuild. Before clearing, it remembers which displays are ticked and which row is highlighted. After re-enumerating, it ticks and highlights the matching new entries again. Positions cannot serve as the key for this, because indices restart at zero and shift as soon as a display disappears, which is the very case being handled. So I match on the device path that the display library exposes for each display, compared case-insensitively. I wrap the read in a small static helper that returns null when the display is null, the path is empty, or reading it throws. A display that is halfway through going away should drop out of the matching rather than break the refresh. Entries without a key are still listed. They just cannot inherit a tick.

The first call, from `Window_Loaded`, goes through the same code with an empty `SRC` and no highlighted item. It therefore carries nothing over, and `ApplySetting` still applies the saved indices exactly as before. The comment in `Window_Loaded` about ordering stays true, and I keep the `display.ItemsSource = SRC` assignment so the load sequence is unchanged.

As for what triggers a refresh, `Microsoft.Win32.SystemEvents` gives the three signals I need: `DisplaySettingsChanged` for hot-plug and mode changes, `PowerModeChanged` with `PowerModes.Resume` for waking from sleep, and `SessionSwitch` with `SessionUnlock` or `ConsoleConnect` for coming back to the session. Those are the common moments when a custom ramp is lost. Other reasons for a power-mode or session-switch change are ignored. I subscribe in `Window_Loaded` after `ApplySetting`, so no event can arrive before `SRC` and the sliders are in their first state.

These notifications tend to come in bursts, for example when a dock brings up two monitors, and they are not guaranteed to arrive on the UI thread. Rebuilding the list and pushing a ramp for each one would be wasteful and racy. So each notification goes through `Dispatcher.InvokeAsync` and restarts a `DispatcherTimer` with a 500 ms interval. Only when the events have been quiet for that long does the tick run, and it runs on the UI thread. I use `InvokeAsync(Action)` rather than `BeginInvoke` so that a lambda gives no overload ambiguity. I considered calling `RefreshDisplayers` directly from the handlers, but that touches `display` and `SRC` from whatever thread raised the event. A plain `Thread.Sleep`-style delay would also block. The timer is the simplest thing that handles both problems.

The tick stops the timer, calls `RefreshDisplayers`, and then calls `SetGamma(CalculateGammaRamp())`. That is the same call `Slider_ValueChanged` makes, so the ramp pushed after a change is exactly what the sliders currently show. It goes through `FindSelectedDisplays`, so ticked displays get it, or the highlighted row when nothing is ticked, or nothing when neither applies. This is the behaviour the user already knows from moving a slider, and it means a newly plugged display that nobody has ticked is left alone.

`SystemEvents` events are static, so the handlers keep the window alive and keep firing until they are removed. `Window_Closed` therefore detaches all three handlers and stops the timer before it saves. A notification that was already queued on the dispatcher could still start the timer after that. I add a `_closed` flag that is set at the top of `Window_Closed`, and both the queued action and the tick check it. `SaveSetting` and `TerminatePresetHotkey` keep running in the same order after that cleanup.

There are some edge cases to check. If every ticked display disappears, nothing is ticked after the refresh, so `SetGamma` falls back to the highlighted row if it still exists and otherwise does nothing. That is the same rule as today. If the highlighted display disappears, `SelectedItem` is left null. If a display keeps its path but moves position, its tick follows it and its new index is what gets saved. Hiding to the tray does not affect any of this, because the timer and events do not depend on the window being visible. That is wanted: the ramp should come back after resume even while the window is hidden.

I am deliberately not changing how the selection is stored. `SelectedDisplayer` stays an array of indices, so existing settings files load unchanged, and the comment in `SaveSetting` about positions still holds. Saving device paths instead would be a format change for a different piece of work.

A test, or a manual check since this is mostly system-driven, should cover several points. Unplugging one of two monitors shrinks the list to one entry with its tick intact, and exiting then saves that entry's new index. Plugging a monitor back in adds an unticked row and leaves the existing ticks alone. A burst of change events produces a single refresh. After resume or unlock, the displays carry the slider values again. Closing the window leaves no handler attached, so a later display change does not touch the closed window.

@@ -6,7 +6,9 @@
 using System.Windows.Input;
 using System.Windows.Interop;
 using JGamma.Settings;
+using System.Windows.Threading;
 using JTool.Helpers;
+using Microsoft.Win32;
 using WindowsDisplayAPI;
 
 namespace JGamma
@@ -15,12 +17,16 @@
     {
         private const string SET_FILE = "JGamma.jcfg";
 
+        private static readonly TimeSpan DISPLAY_SETTLE = TimeSpan.FromMilliseconds(500);
+
         private readonly nint HWND;
         private readonly Setting SETTING;
         private readonly ObservableCollection<PresetSource> PRESET;
-        private readonly List<DisplaySource> SRC = [];
+        private readonly ObservableCollection<DisplaySource> SRC = [];
         private readonly DisplayGammaRamp DEF_GAMMA = new(0.5, 0.5, 1.0);
+        private readonly DispatcherTimer _displayTimer;
         private WindowState _lastState;
+        private bool _closed;
 
         #region Main
 
@@ -36,6 +42,11 @@
             // Runs before the list is bound. A preset whose hotkey fails to register only triggers
             // a warning and keeps a null HotkeyHelper.
             InitializePresetHotkey();
+
+            // Display changes usually arrive as a burst of notifications, so the refresh waits
+            // until they have been quiet for a moment.
+            _displayTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher) { Interval = DISPLAY_SETTLE };
+            _displayTimer.Tick += DisplayTimer_Tick;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -44,10 +55,24 @@
             // selection.
             RefreshDisplayers();
             ApplySetting();
+
+            // Subscribed only once the list and sliders hold their first state, so a change
+            // event cannot refresh a half-initialised window.
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+            SystemEvents.PowerModeChanged += SystemEvents_PowerModeChanged;
+            SystemEvents.SessionSwitch += SystemEvents_SessionSwitch;
         }
 
         private void Window_Closed(object sender, EventArgs e)
         {
+            // SystemEvents holds static references, so the handlers must be detached or they
+            // keep firing for a closed window.
+            _closed = true;
+            _displayTimer.Stop();
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            SystemEvents.PowerModeChanged -= SystemEvents_PowerModeChanged;
+            SystemEvents.SessionSwitch -= SystemEvents_SessionSwitch;
+
             SaveSetting();
             TerminatePresetHotkey();
         }
@@ -143,17 +168,51 @@
         private void RefreshDisplayers()
         {
             // Indices restart at zero on every refresh and skip null, invalid or unavailable
-            // displays.
+            // displays, so ticks and the highlighted row are carried over by device path instead.
+            var ticked = new HashSet<string>(
+                SRC.Where(static s => s.IsSelected).Select(static s => GetDisplayKey(s.Display)).Where(static k => k != null),
+                StringComparer.OrdinalIgnoreCase);
+            var highlighted = GetDisplayKey((display.SelectedItem as DisplaySource)?.Display);
+
             SRC.Clear();
 
             var index = 0;
+            DisplaySource restored = null;
             foreach (var d in Display.GetDisplays())
             {
                 if (d != null && d.IsValid && d.IsAvailable)
-                    SRC.Add(new DisplaySource(index++, d));
+                {
+                    var s = new DisplaySource(index++, d);
+                    SRC.Add(s);
+
+                    var k = GetDisplayKey(d);
+                    if (k == null) continue;
+
+                    if (ticked.Contains(k)) s.IsSelected = true;
+                    if (restored == null && string.Equals(k, highlighted, StringComparison.OrdinalIgnoreCase))
+                        restored = s;
+                }
             }
 
             display.ItemsSource = SRC;
+            if (restored != null) display.SelectedItem = restored;
+        }
+
+        private static string GetDisplayKey(Display d)
+        {
+            if (d == null) return null;
+
+            try
+            {
+                // A display that is going away can throw while its path is read; it then simply
+                // does not take part in matching.
+                var path = d.DevicePath;
+                return string.IsNullOrEmpty(path) ? null : path;
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         private void Reset_Click(object sender, RoutedEventArgs e)
@@ -165,6 +224,49 @@
             gamma.Value = 1;
 
             SetGamma(DEF_GAMMA);
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            ScheduleDisplayRefresh();
+        }
+
+        private void SystemEvents_PowerModeChanged(object sender, PowerModeChangedEventArgs e)
+        {
+            // Waking from sleep can leave displays on the default ramp.
+            if (e.Mode == PowerModes.Resume)
+                ScheduleDisplayRefresh();
+        }
+
+        private void SystemEvents_SessionSwitch(object sender, SessionSwitchEventArgs e)
+        {
+            // Returning to the session can also reset the ramp.
+            if (e.Reason is SessionSwitchReason.SessionUnlock or SessionSwitchReason.ConsoleConnect)
+                ScheduleDisplayRefresh();
+        }
+
+        private void ScheduleDisplayRefresh()
+        {
+            // System events may be raised off the UI thread, so the timer is restarted through
+            // the dispatcher. Each new notification pushes the refresh back.
+            _ = Dispatcher.InvokeAsync(() =>
+            {
+                if (_closed) return;
+
+                _displayTimer.Stop();
+                _displayTimer.Start();
+            });
+        }
+
+        private void DisplayTimer_Tick(object sender, EventArgs e)
+        {
+            _displayTimer.Stop();
+            if (_closed) return;
+
+            RefreshDisplayers();
+            // The new display objects have not been given the ramp yet, and the system may have
+            // reset it, so the current slider values are pushed again.
+            SetGamma(CalculateGammaRamp());
         }
 
         #endregion
